A SortedListWithDuplicates built with its own comparer does not follow that comparer everywhere. Keys the comparer treats as equal are sorted together, yet looking up or removing the first match by key ignores the comparer, so an entry can be missed or a later one picked. A reversed list can also misplace entries when a comparison yields int.MinValue. Key lookups should return the first entry the comparer calls equal, and reversed order should hold for any comparison result. Lists without a comparer keep their present lookup, equal keys keep insertion order, and a failed removal still throws.

The class takes a comparer in its constructor and stores it in _Comparer. Add consults it through Compare, so it decides where an entry lands and which keys count as equal. IndexOfFirstKeyMatch does not: it calls _Keys.IndexOf(Key), which uses the default equality of TKey. One list therefore has two ideas of what an equal key is, and the caller who supplied a comparer gets the wrong one as soon as they look something up.

Take a list of strings with StringComparer.OrdinalIgnoreCase and the keys "a", "B", "c". Adding "b" puts it right behind "B", because Compare gives 0 for that pair. Looking up "b" before that addition gives -1, because "B" and "b" are not equal by default string equality. RemoveFirstKeyMatch("b") then passes -1 to RemoveAt and ends in ArgumentOutOfRangeException, although by the list's own rule the key is there.

The second form of the fault is quieter. With "a", "B", "b", "c" in the same list, a lookup for "b" gives 2 today, the exact spelling, and skips the entry at 1. The method promises the first key match, and under the comparer that is index 1. A removal by key consequently drops the later of two equal entries, which runs against the insertion order that Add is careful to keep among equal keys.

The cure is to let the lookup ask the same question as Add. I want one private search over _Keys, FindPosition, which goes by Compare and returns a position either before or behind the run of equal keys. The lookup needs the near side, Add needs the far side. Once both lean on one routine, they cannot drift apart again over what equal means, which is the cause of the problem here.

A plain loop in IndexOfFirstKeyMatch that tests Compare for 0 would also give the right answer, and it is shorter. I prefer the shared search because Add already has a hand-written scan for almost the same boundary, and a second one beside it would repeat the arrangement that went wrong. As the keys are always held in order, the search can halve its range instead of walking from the front. That is a side benefit, not the reason.

The near side works like this for "a", "B", "c" and the key "b". The range starts as 0 to 3 and the middle is 1, where the comparison gives 0, so the upper end moves to 1. The middle is then 0, where "a" sorts before "b", so the lower end moves to 1 and the search stops. The lookup checks that the key at 1 compares as equal and returns 1, and RemoveFirstKeyMatch removes that entry. If the position is at the end of the list, or the key there is not equal, the answer is still -1.

Add must place entries exactly where it does now. With keys 1, 3, 3, 5 and a new 3, the present scan stops at index 3, the first key strictly greater. The far-side search looks at index 2, finds an equal key and moves on to 3, finds 5 there, and ends at 3 as well. The result is 1, 3, 3, 3, 5 both ways. I keep the check against the last key, so a new 6 is still appended after a single comparison, and an empty list still takes its first entry without any comparison.

Lists built without a comparer deserve care. For those I leave the lookup on _Keys.IndexOf. Nobody has stated a different idea of equality there, and moving them to CompareTo could change results for types whose CompareTo and Equals disagree. It could also raise an InvalidCastException for a key type that is not IComparable, in a list holding a single entry, where a lookup works today. The lists I know of in the program, keyed by string, DateTime and double, are all created without a comparer, so their lookups by key stay as they are.

The same ordering has a weak spot in Compare itself. For a reversed list it computes 0 - Result. That is right for every int except int.MinValue, whose negation does not fit and, in the default unchecked arithmetic, comes out as int.MinValue again. The contract of a comparer only speaks of the sign, so returning int.MinValue for "smaller" is allowed, and for such a pair the reversal simply does not happen.

Suppose a reversed list whose comparer returns int.MinValue when the first key is smaller. It holds 1, and 2 is added. Compare(1, 2) should be positive after reversal, but it stays int.MinValue, so Add sees no greater key at the end and appends, giving 1, 2 in a list meant to run downwards. Turning the sign by cases makes that result 1, the search is entered, and 2 goes in at index 0, giving 2, 1. Results of ordinary size come out with the same sign as before.

This belongs with the lookup and not in some later clean-up, because a halving search trusts the order completely. A linear scan meets a misplaced key and may still stumble on the right one; a search that discards half the range on each comparison can throw away the half that holds the match. So the reversal has to be sound before the lookup may rely on it.

Null keys need no special treatment. Compare settles them before it consults the comparer, so a lookup for null in a list with a comparer finds the first null key, as default equality does. What the search does require is a comparer that is consistent with itself and keys whose sort value does not change while they are in the list. An inconsistent comparer gives no dependable order today either, though the position it yields may now be a different one.

Some comments have to move along. The one in IndexOfFirstKeyMatch says outright that the comparer is not used, which becomes false for lists that have one. RemoveFirstKeyMatch should say that the removed key may differ from the given one in whatever the comparer ignores. The header and the constructor are the natural places to state that the comparer governs matching as well as order, since that is what a caller needs to know when choosing one.

Tests should pin down a case-insensitive list: "b" is found at 1 among "a", "B", "c", the first of two equal keys wins, removal takes that key together with its value, and an absent key gives -1 or, for removal, ArgumentOutOfRangeException. The lookup should also be tried on an empty list, on a run of equal keys at either end, and on a reversed list. One test should use a comparer that returns int.MinValue with the list reversed. A last group should check that equal keys keep their insertion order and that a list without a comparer still tells "B" from "b" in a lookup.

@@ -3,8 +3,9 @@
  * _Values. Every add and remove changes both lists at the same index, so position i always pairs
  * key i with value i. Only Add(Key, Value) and the AddRange overloads insert entries, and each
  * entry goes after every existing entry with an equal key, so equal keys keep their insertion
- * order. The IList and ICollection members read, remove or replace values by position or by
- * equality; the plain Insert and Add(item) throw.
+ * order. When a comparer is given, it decides which keys are equal, both for placing new entries
+ * and for finding or removing entries by key. The IList and ICollection members read, remove or
+ * replace values by position or by equality; the plain Insert and Add(item) throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         public SortedListWithDuplicates(IComparer<TKey> Comparer, bool Reversed = false)
         {
+            // The comparer rules the order of the keys and also the lookups by key: two keys match
+            // when it returns 0 for them. Only the sign of its result is used. It never receives
+            // null keys, Compare handles those itself.
             _Comparer = Comparer;
             _Reversed = Reversed;
         }
@@ -47,13 +51,21 @@
 
         public int IndexOfFirstKeyMatch(TKey Key)
         {
-            // Finds the key by the default equality of TKey, not by the comparer given to the
-            // constructor.
-            return _Keys.IndexOf(Key);
+            // Without a comparer the key is found by the default equality of TKey.
+            if (_Comparer == null) return _Keys.IndexOf(Key);
+
+            // With a comparer the key is found by the same order that Add uses, so keys that were
+            // sorted in as equal are also found as equal. Example: with a comparer that ignores
+            // case and the keys "a", "B", "b", "c", a search for "b" gives 1.
+            int Index = FindPosition(Key, false);
+            if ((Index < _Keys.Count) && (Compare(_Keys[Index], Key) == 0)) return Index;
+            return -1;
         }
 
         public void RemoveFirstKeyMatch(TKey Key)
         {
+            // Removes the one entry that IndexOfFirstKeyMatch finds. With a comparer, the key of
+            // that entry may differ from the given one in whatever the comparer ignores.
             // When no key matches, the index is -1 and List.RemoveAt throws
             // ArgumentOutOfRangeException.
             RemoveAt(IndexOfFirstKeyMatch(Key));
@@ -93,24 +105,42 @@
         public void Add(TKey Key, TValue Value)
         {
             // Fast path: when the list is empty or the last key is not greater than the new one,
-            // the entry is appended at once. Otherwise the scan inserts the entry before the first
-            // key that is strictly greater. Example: with keys 1, 3, 3, 5 and a new 3, the last
-            // key 5 is greater, so the scan stops at index 3 and gives 1, 3, 3, 3, 5; a new 6 is
+            // the entry is appended at once. Otherwise the entry goes before the first key that is
+            // strictly greater. Example: with keys 1, 3, 3, 5 and a new 3, the last key 5 is
+            // greater, so the search gives index 3 and the keys become 1, 3, 3, 3, 5; a new 6 is
             // simply appended.
-            if ((_Keys.Count == 0) || ((Compare(_Keys[_Keys.Count - 1], Key) > 0)))
-            {
-                for (int i = 0; i < _Keys.Count; i++)
+            int Index = _Keys.Count;
+            if ((Index > 0) && (Compare(_Keys[Index - 1], Key) > 0))
+            {
+                Index = FindPosition(Key, true);
+            }
+            _Keys.Insert(Index, Key);
+            _Values.Insert(Index, Value);
+        }
+
+        private int FindPosition(TKey Key, bool AfterEqualKeys)
+        {
+            // Binary search for the place of Key in _Keys, which is always in the order given by
+            // Compare. AfterEqualKeys tells on which side of the equal keys the place lies: with
+            // keys 1, 3, 3, 5 and Key 3 the result is 3 when it is set and 1 when it is not.
+            // The result is _Keys.Count when the place is behind the last key.
+            int First = 0;
+            int Last = _Keys.Count;
+            while (First < Last)
+            {
+                // Keys before First belong before the place, keys from Last on belong behind it.
+                int Middle = First + (Last - First) / 2;
+                int Result = Compare(_Keys[Middle], Key);
+                if ((Result < 0) || (AfterEqualKeys && (Result == 0)))
                 {
-                    if (Compare(_Keys[i], Key) > 0)
-                    {
-                        _Keys.Insert(i, Key);
-                        _Values.Insert(i, Value);
-                        return;
-                    }
+                    First = Middle + 1;
                 }
-            }
-            _Keys.Add(Key);
-            _Values.Add(Value);
+                else
+                {
+                    Last = Middle;
+                }
+            }
+            return First;
         }
 
         private int Compare(TKey Key1, TKey Key2)
@@ -125,7 +155,14 @@
             else if (_Comparer != null) Result = _Comparer.Compare(Key1, Key2);
             else Result = ((IComparable)Key1).CompareTo(Key2);
 
-            if (_Reversed) Result = 0 - Result;
+            if (_Reversed)
+            {
+                // Only the sign counts. It is not turned by negation, because a comparison may
+                // return int.MinValue, and negating that gives int.MinValue again, which would
+                // leave the pair unreversed.
+                if (Result > 0) Result = -1;
+                else if (Result < 0) Result = 1;
+            }
 
             return Result;
         }
